When new caution and warning texts cannot be placed in the value table of the oil type page, nothing useful is recorded. Leave a diagnostic trace when no value row is selected or the selected row has too few cells, with on-screen behaviour unchanged.

ChangeItem takes the selected row of listViewValue and writes caution and warning into sub-items 2 and 3. If SelectedItem is null, the method simply ends: the new texts never reach the table and nothing says so. If the row exists but has fewer than four cells, the indexer throws an ArgumentOutOfRangeException that names neither the row nor the type. Both cases are hard to diagnose, because the user sees a stale table or a bare index error.

I want ChangeItem to report these itself, since it is the only point that holds both the texts and the row. OilTypePresenter is bound to this view through its generic base, and its concrete subclasses probably call ChangeItem after an edit; having each of them check the selection would repeat the work. Throwing on a missing selection would break callers that get a quiet return today, so a warning is the right weight there. The short row gets an error entry, and the exception then follows as before. System.Diagnostics.Trace suits this because it needs only one more using directive and puts no dialog in the user's way.

Take ChangeItem("80", "90") with no row selected. At present it returns with no sign of the loss; with the change it still returns, but a warning carries 80, 90, the selected type index and whether the value table is visible. That last detail helps to tell a hidden table from a lost selection. With a selected row of three cells, sub-item 2 is written and sub-item 3 throws, now as before, but an error giving the row index, the type index and the count 3 comes first. A row of four cells is updated with no trace output.

The count check belongs before BeginUpdate, so the entry is out before anything is touched. A test with a trace listener should pin down one warning and no exception for no selection, one error followed by the exception for three cells, and silence for four. Trace calls depend on the TRACE symbol, so it is worth checking that the release build defines it.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using MiriTo.Shell.Presenters;
@@ -141,6 +142,14 @@
       var item = listViewValue.SelectedItem;
       if (item != null)
       {
+        // A shorter row still fails below, the trace tells which row it was.
+        if (item.SubItems.Count < 4)
+        {
+          Trace.TraceError(
+            "ViewOilType.ChangeItem: value row {0} of type {1} has {2} cells, 4 are needed.",
+            item.Index, listViewType.SelectedIndex, item.SubItems.Count);
+        }
+
         listViewValue.BeginUpdate();
 
         // Sub-items 2 and 3 are the third and fourth columns, so the row needs at least four
@@ -150,6 +159,13 @@
 
         listViewValue.EndUpdate();
       }
+      else
+      {
+        // The table keeps its old texts in this case, so leave a hint why.
+        Trace.TraceWarning(
+          "ViewOilType.ChangeItem: no value row selected, caution '{0}' and warning '{1}' not shown (type {2}, table visible: {3}).",
+          caution, warning, listViewType.SelectedIndex, listViewValue.Visible);
+      }
     }
   }
 }
